Nothing today lets us replay a run's random sequence. A new Model seeds GlobalRandom from the clock and keeps no record of the number it used, so an odd outcome that depends on chance can't be set up again, and a scenario or test can't ask for a known sequence. I want to be able to create a Model with a seed of my choosing, read back the seed in use on any Model, and start the sequence over from a given seed on a Model that already exists. Creating a Model without a seed must behave as it does now.

The parameterless constructor computes Mathf.RoundToInt(Time.time), passes it straight to System.Random and forgets it. System.Random offers no way to ask for its seed afterwards, so once the constructor returns, the one number that would reproduce the sequence is gone. The need is therefore twofold: somewhere to keep the seed, and a way to supply one.

The field side has a related oddity. GlobalRandom is initialized with an unseeded System.Random that the constructor body immediately replaces, and the comment above it says as much. If every constructor assigns the field, that first instance has no purpose, and leaving it would only blur the rule that the generator always matches a known seed. I drop the initializer and let construction be the only source.

For the seed itself I add GlobalRandomSeed. The class is mostly plain public fields, but a writable field would be misleading here: assigning a number to it would look like reseeding and do nothing to the generator. A property with a private setter makes it readable everywhere and changeable only together with GlobalRandom. GlobalRandom stays a public, assignable field because other code may rely on that, so somebody can still replace it directly and leave the seed stale. I state that limit in the comment rather than turn the field into a property, which would break any code that passes it by reference.

The assignment of both members lives in one method, ReseedGlobalRandom, which takes an int. A second constructor with a seed parameter calls it, and the parameterless constructor chains to that one with the rounded time. I considered an optional parameter on the existing constructor instead, but that would remove the true parameterless constructor that reflection and generic creation depend on, and it would need a sentinel value to mean "use the clock". Any int is a legitimate seed, so two constructors are cleaner. The startup code calls new Model() and assigns the result to ActiveComponent.Model, and that call keeps compiling and resolving to the same signature.

Take a Model created when Time.time is 2.6. Today the generator gets seed 3 and nothing records it. With the new lines the generator still gets seed 3, so the sequence is the same, and GlobalRandomSeed reads 3. Calling new Model(3) at any later moment then yields that same sequence, whereas today no call accepts a number. A Model created at 3.4 also rounds to 3 in both versions. That collision is a weakness of the clock seed, but changing it would alter default behaviour, so I leave it and keep the comment describing it.

Two edge cases deserve a comment. System.Random uses the absolute value of its seed, so 5 and -5 give identical sequences even though GlobalRandomSeed reports them as different numbers. I pass the value through untouched, since normalising it would make the property disagree with what the caller asked for. Also, reseeding creates a new System.Random, so code that stored a reference to the earlier one keeps drawing from the old sequence and has to read GlobalRandom again.

What this guarantees is limited to the generator. A whole run repeats only if the draws happen in the same order and all go through GlobalRandom. Some game code probably uses other random sources or draws from several threads, and that still has to be checked before anyone promises full replays. The file's opening comment also needs mending, because it says the class has no methods beyond its constructor.

A test should build two Models with the same seed and compare several Next() results, then draw a few values, call ReseedGlobalRandom with GlobalRandomSeed and expect the first values again. It should also check that GlobalRandomSeed returns the number passed in, including zero and a negative one, and that a Model from the parameterless constructor matches a System.Random built from its reported seed.

@@ -1,10 +1,11 @@
 /*
  * Gathers the game's shared runtime state into one class of public fields: flags and timers,
  * save-thread bookkeeping, Twitch user tables, per-tick logs, lists of building ids grouped by
- * role, view registries and a set of events. Apart from the constructor it has no methods, so
- * other code reads and writes these fields directly. Most collections and every event are created
- * with the object, while CurrentData, GlobalData, GlobalCurrentStats, HybridForOceanCreated and
- * the object references stay null until assigned. The constructor only reseeds GlobalRandom.
+ * role, view registries and a set of events. Apart from the constructors its only method reseeds
+ * GlobalRandom, so other code reads and writes these fields directly. Most collections and every
+ * event are created with the object, while CurrentData, GlobalData, GlobalCurrentStats,
+ * HybridForOceanCreated and the object references stay null until assigned. The constructors only
+ * seed GlobalRandom, from the clock or from a seed chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
     public bool EscCatcherDisabledThisTick;
 
     /// <summary>
-    /// The field initializer builds this unseeded instance first, and the constructor body then
-    /// replaces it, so it never survives construction.
-    /// </summary>
-    public System.Random GlobalRandom = new System.Random();
+    /// Has no initializer because every constructor creates it through ReseedGlobalRandom, so it
+    /// is never null on a new Model.
+    /// </summary>
+    public System.Random GlobalRandom;
+
+    /// <summary>
+    /// The seed last given to ReseedGlobalRandom, kept so that the same sequence can be requested
+    /// again. Assigning GlobalRandom directly does not update it.
+    /// </summary>
+    public int GlobalRandomSeed { get; private set; }
 
     public int NextBubbleBaseSortingLayer;
 
@@ -323,10 +330,30 @@
 
 
 
-    public Model()
+    /// <summary>
+    /// Seeds from Time.time rounded to whole seconds, so Models built at 2.6 s and at 3.4 s
+    /// both get seed 3 and produce identical random sequences.
+    /// </summary>
+    public Model() : this(Mathf.RoundToInt(Time.time))
     {
-        // Seeds from Time.time rounded to whole seconds, so Models built at 2.6 s and at 3.4 s
-        // both get seed 3 and produce identical random sequences.
-        GlobalRandom = new System.Random(Mathf.RoundToInt(Time.time));
+    }
+
+    /// <summary>
+    /// Seeds GlobalRandom with the given number, for runs that need a known random sequence.
+    /// </summary>
+    public Model(int globalRandomSeed)
+    {
+        ReseedGlobalRandom(globalRandomSeed);
+    }
+
+    /// <summary>
+    /// Starts the sequence of the given seed from its beginning; pass GlobalRandomSeed to replay
+    /// the current one. GlobalRandom becomes a new object, so references to the old one go stale.
+    /// </summary>
+    public void ReseedGlobalRandom(int seed)
+    {
+        // System.Random takes the absolute value, so 5 and -5 produce the same sequence.
+        GlobalRandomSeed = seed;
+        GlobalRandom = new System.Random(seed);
     }
 }
